LoadAdditionalDataExtended asks each cache about the same key twice when the data is already there: once to see whether the key exists and again to fetch the value. The four blocks for VAT overrides, production centers, custom attributes and swaps all repeat this. If an entry disappears between the two calls, the article silently receives null. Each block should decide hit or miss and obtain the value in a single lookup, and an entry that has vanished should count as a miss and be loaded. Cache keys, load calls and results for ordinary hits and misses must stay the same.

The method has four blocks with one shape. Each calls ContainsKey on a cache, negates the answer, and on a miss passes the result of a Load method to TryAdd. In the else branch it declares a list, calls TryGetValue with the same key, and assigns the list to the article. The existence check and the fetch are therefore separate operations, although TryGetValue already answers both questions.

The cost is partly one of reading. The negated condition puts the miss first, so the else branch reads as a double negative, and the cache name and key appear three times per block. The fully qualified System.Collections.Generic.List in each declaration adds to the noise. Anyone changing how one of these caches is used has to compare the condition, the TryAdd and the TryGetValue to be sure that they all use the same key.

The split also leaves a small gap. The Boolean that TryGetValue returns is ignored in all four blocks. If the entry is removed after ContainsKey returns true, the out variable is null and that null goes straight onto the article. For VAT overrides it is worse, because the single-override check described in the comment follows the assignment and would probably fail on a null list. Whether anything removes entries while articles are being filled still has to be checked, but the code should not depend on the answer.

I make TryGetValue the condition itself. Each block declares its list, tests the result of TryGetValue, assigns the property when it is true, and otherwise runs the existing Load call inside TryAdd. The hit comes first and the condition is positive. ContainsKey is no longer needed in any of the four blocks, and the value that gets assigned is always one that the cache actually returned.

I considered a shared generic helper that takes the cache, the key, a loader and an assignment. It would remove more repetition, but it needs the exact declared types of the caches in its signature, and every call would need two delegates. The VAT block also does extra work on a hit, copying four VAT IDs, so its delegate would be longer than the branch it replaces. For four blocks of this size, a plain if and else is easier to follow.

GetOrAdd is the other obvious candidate if these are concurrent dictionaries, which they probably are. It hides whether the value was found or loaded, and that distinction matters here. Today the property assignment happens only on a hit, and on a miss the code relies on the Load method, which presumably fills the article itself. With GetOrAdd I would have to assign in both cases and run the VAT copy in both cases, which is a change in behaviour that nobody needs. Keeping TryGetValue and TryAdd means using only calls that the method already makes on these caches.

Take article 42 in shop 3, whose production center key is "42-3". When that key is cached, the present lines call ContainsKey, get true, then call TryGetValue and assign the list. The new lines call TryGetValue once, get true and assign the same list instance. When "42-3" is absent, the present lines call ContainsKey, get false, and pass the result of LoadProductionCenters to TryAdd. The new lines get false from TryGetValue and make that same TryAdd call with the same arguments.

Now suppose "42-3" is present at first and is removed by another thread at an unlucky moment. Under the present lines ContainsKey returns true, TryGetValue returns false, and ProductionCenters becomes null. Under the new lines there is only one question to ask. If the removal comes before it, the block loads the centers and caches them; if it comes after, the list has already been obtained. This is the only difference a caller could notice, and it replaces a null with real data.

Some behaviour deliberately stays as it is. Two threads that both miss can still both run the Load method, and the second TryAdd simply does not store its result. A null that was stored as a value still counts as a hit, because TryGetValue returns true for it just as ContainsKey does. The VAT IDs are still copied only on the hit path, and the comment explaining the single-override rule keeps its place next to that code.

Two smaller things follow from the new shape. The lists are now declared before their if statements, so their scope is wider, but their names differ and do not collide. I import System.Collections.Generic so that these declarations can say List directly. The comment about custom attributes and swaps being keyed by article ID alone sits inside the miss branch today, although it describes both branches, so I move it above the lookup.

Tests should pin a hit and a miss for each of the four caches. On a hit, the article should hold the cached list instance and no load should run; on a miss, the load should run once and its result should end up under the expected key. For VAT, a cached list with one override should still set all four VAT IDs. The vanishing entry is hard to provoke without a cache that can be controlled from the test, so I would settle it by reading the code: a single TryGetValue per block leaves no interval between check and fetch.

@@ -6,6 +6,7 @@
  * only the attribute and swap lookups run. Any exception is logged and swallowed, so the article
  * may be left partly filled.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using QUAVORIX.Core.DataClasses;
 using QUAVORIX.Core.Debug;
@@ -31,14 +32,9 @@
                         // The key is the ID, a dash, then the region list, so the same article
                         // under a different region list gets its own cache entry.
                         canonical = dbArticle.ID + "-" + db.SystemParameters.RegionsList;
-                        if (!db.DbCache.CacheArtileVatOverride.ContainsKey(canonical))
+                        List<DbArticleVatOverride> vatOverrides;
+                        if (db.DbCache.CacheArtileVatOverride.TryGetValue(canonical, out vatOverrides))
                         {
-                            db.DbCache.CacheArtileVatOverride.TryAdd(canonical, dbArticle.LoadVatOverride(cmd, db.SystemParameters.RegionsList));
-                        }
-                        else
-                        {
-                            System.Collections.Generic.List<DbArticleVatOverride> vatOverrides;
-                            db.DbCache.CacheArtileVatOverride.TryGetValue(canonical, out vatOverrides);
                             dbArticle.VatOverrides = vatOverrides;
                             // A single override is applied directly by copying its four VAT IDs
                             // onto the article; with zero or several overrides the article's VAT
@@ -52,48 +48,49 @@
                                 dbArticle.Vat4ID = vatOverride.Vat4ID;
                             }
                         }
+                        else
+                        {
+                            db.DbCache.CacheArtileVatOverride.TryAdd(canonical, dbArticle.LoadVatOverride(cmd, db.SystemParameters.RegionsList));
+                        }
                     }
 
                     // Production Centers
                     canonical = dbArticle.ID + "-" + db.Shop.ID;
                     // Production centers depend on the shop, so the key pairs the two IDs: article
                     // 42 in shop 3 gives "42-3".
-                    if (!db.DbCache.CacheProductionCenter.ContainsKey(canonical))
+                    List<DbProductionCenter> productionCenters;
+                    if (db.DbCache.CacheProductionCenter.TryGetValue(canonical, out productionCenters))
                     {
-                        db.DbCache.CacheProductionCenter.TryAdd(canonical, dbArticle.LoadProductionCenters(cmd, db.Shop.ID));
+                        dbArticle.ProductionCenters = productionCenters;
                     }
                     else
                     {
-                        System.Collections.Generic.List<DbProductionCenter> productionCenters;
-                        db.DbCache.CacheProductionCenter.TryGetValue(canonical, out productionCenters);
-                        dbArticle.ProductionCenters = productionCenters;
+                        db.DbCache.CacheProductionCenter.TryAdd(canonical, dbArticle.LoadProductionCenters(cmd, db.Shop.ID));
                     }
                 }
 
                 // Custom Attributes
-                if (!db.DbCache.CacheArticlesCustomAttributes.ContainsKey(dbArticle.ID))
+                // Custom attributes and swaps are keyed by article ID alone, and they also run
+                // when onlyCustomAttributes is true.
+                List<DbCustomAttribute> customAttributes;
+                if (db.DbCache.CacheArticlesCustomAttributes.TryGetValue(dbArticle.ID, out customAttributes))
                 {
-                    // Custom attributes and swaps are keyed by article ID alone, and they also run
-                    // when onlyCustomAttributes is true.
-                    db.DbCache.CacheArticlesCustomAttributes.TryAdd(dbArticle.ID, dbArticle.LoadCustomAttributes(cmd));
+                    dbArticle.CustomAttributes = customAttributes;
                 }
                 else
                 {
-                    System.Collections.Generic.List<DbCustomAttribute> customAttributes;
-                    db.DbCache.CacheArticlesCustomAttributes.TryGetValue(dbArticle.ID, out customAttributes);
-                    dbArticle.CustomAttributes = customAttributes;
+                    db.DbCache.CacheArticlesCustomAttributes.TryAdd(dbArticle.ID, dbArticle.LoadCustomAttributes(cmd));
                 }
 
                 // ArticlSwap
-                if (!db.DbCache.CacheArticleSwaps.ContainsKey(dbArticle.ID))
+                List<DbArticle> articleSwaps;
+                if (db.DbCache.CacheArticleSwaps.TryGetValue(dbArticle.ID, out articleSwaps))
                 {
-                    db.DbCache.CacheArticleSwaps.TryAdd(dbArticle.ID, dbArticle.LoadArticleSwap(cmd));
+                    dbArticle.ArticleSwaps = articleSwaps;
                 }
                 else
                 {
-                    System.Collections.Generic.List<DbArticle> articleSwaps;
-                    db.DbCache.CacheArticleSwaps.TryGetValue(dbArticle.ID, out articleSwaps);
-                    dbArticle.ArticleSwaps = articleSwaps;
+                    db.DbCache.CacheArticleSwaps.TryAdd(dbArticle.ID, dbArticle.LoadArticleSwap(cmd));
                 }
 
                 Trace.TrcFull("Load Additional Data in {0} ms", watch.ElapsedMilliseconds);
